When the operator answers Yes to repeating a background or sensitivity run, the first one-second sum sent through ValueReport can still contain readings left over from the finished run, and every later group in the repeat is shifted by the same amount. A repeated run should start its one-second sums from scratch, in both modes, so that the live figures belong only to the run in progress.

AddValue has two points where a finished run can be repeated: the background branch, when the question is answered Yes, and the end of the sensitivity branch, when RepeatSens allows the question at all. Both do the same thing today: they clear values and set Working to true. Neither touches reportValues, the buffer that gathers readings for the next ValueReport. Whatever sits there when the run fills up is therefore carried into the repeat.

Whether anything sits there depends on whether the run length is a whole number of groups of ValsAccCount. With Cycle 100 a run is 600 readings in groups of 10, so the buffer is empty and the fault stays hidden. With Cycle 3 a run is 20000 readings and a group is 333, so 60 groups go out and 20 readings remain. Say those last 20 are 50 each and the repeat reads a steady 5. Under the present lines the first sum of the repeat goes out after only 313 new readings and is 20 * 50 + 313 * 5 = 2565. With the buffer emptied, it goes out after 333 readings and is 1665. The later groups are also shifted by 20 today, and a further repeat makes the remainder larger still.

I could add reportValues.Clear() at each of the two points, but the fault exists precisely because the restart is written out twice and both copies miss the same buffer. The question, its buttons and its icon are identical in both branches, so I move the question and the restart into one private method, RepeatRun, which returns true when another run has been chosen. Calling Start instead does not suit: Alm_MndCalib overrides it, so a repeat would probably run that subclass's start logic as well, which does not happen on a repeat now. Sending out the short remainder as a sum of its own is no better, since a listener would take it for a full second.

The order of steps matters a little. RepeatRun empties both buffers first and sets Working last, so the controller should not see a running state over stale data. On No it changes nothing and returns false. The background branch still writes its restart line after Working is set, and the sensitivity branch ignores the result because nothing follows it. The totals used for the background and sensitivity figures come from values, which is already cleared on a repeat, so those figures do not move. The only thing a listener notices is the content and timing of the ValueReport sums in a repeated run.

A test needs some way to answer the message box, since the question is still asked directly. Given that, it should use a Cycle of 3, finish a run, answer Yes and check that the next ValueReport arrives after exactly 333 further readings and holds only their sum, once for each mode. A second case with Cycle 100 should give the same sums before and after.

@@ -212,10 +212,8 @@
                 AddReport(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(127548) + Name + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(5938) + values.Sum().ToString() + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(52192));
                 // Yes restarts the background collection at once with the same mode, keeping
                 // fonSums; No ends the background phase.
-                if (MessageBox.Show(question, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (RepeatRun(question))
                 {
-                    this.values.Clear();
-                    this.Working = true;
                     AddReport(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(127560));
                     return;
                 }
@@ -257,10 +255,25 @@
             // Working left false.
             if (!this.RepeatSens)
                 return;
+            RepeatRun(question);
+        }
+        /// <summary>
+        /// Asks whether the finished run should be repeated and, on Yes, restarts the collection in
+        /// the same mode. Returns true when another run has been chosen.
+        /// </summary>
+        /// <param name="question"></param>
+        private bool RepeatRun(string question)
+        {
             if (MessageBox.Show(question, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            values.Clear();
+                return false;
+            this.values.Clear();
+            // A run is not always a whole number of ValsAccCount groups: with Cycle 3 it is 20000
+            // readings, or 60 groups of 333 and 20 left over. Those must not get into the first
+            // ValueReport of the new run.
+            this.reportValues.Clear();
+            // Working is set last, when both buffers are already empty.
             this.Working = true;
+            return true;
         }
         #endregion
         /// <summary>
